The bindable properties of the update failure view model are wordier than their job requires. Every getter goes through a temporary local before returning, and so does the check that enables the open-link command. Each of the four text properties also spells its own name a second time as a plain string for change notification, so a rename could silently leave a view listening for the wrong name. Make these members short, and have the compiler check the notified names. Bindings, notified names, the enabled state of the command and all public members must stay as they are.

The four text properties, Link, ErrorTitle, ErrorMessage and LinkTitle, all have the same shape. The getter copies the backing field into a local called result and returns that local on the next line. The setter calls base.SetProperty with the field by reference, the new value, and the property name as a string literal. OpenLinkCommand has the same kind of getter without a setter, and CanOpenLink stores its boolean in a result local before returning it.

None of those locals does any work. They are never modified, never tested and never used twice, so a reader checks each one only to learn that it means nothing. With five getters and one method written this way, the few things that differ between the members, namely the field and the notified name, are buried in lines that are the same everywhere. I want each accessor to fit on one line so the differences stand out.

The string literals are the more practical weakness. In the LinkTitle setter, the text "LinkTitle" repeats the name of the property it sits in, and nothing ties the two together. Suppose someone renames the property to LinkCaption and updates the bindings: the setter still compiles and still passes "LinkTitle", so a view bound to LinkCaption probably misses later updates. Copying one of these blocks to make a new property carries the same risk, because a forgotten literal is perfectly valid code.

Using nameof closes that gap at no runtime cost. It is evaluated by the compiler to a constant string, so nameof(LinkTitle) is exactly "LinkTitle" today, and it either follows a rename or fails to compile. The third argument is still a string, so the call resolves to the same SetProperty overload as before. It does require C# 6 or later; I expect the project's compiler to meet that, but the language version setting is worth a glance before merging.

I considered going further and folding the four properties into a shared helper. There is little left to share once the accessors are short: SetProperty already is the common part, and it needs the field by reference, which a wrapper would only pass along. Leaving the name out and relying on caller information is another idea, but it depends on which overloads the base class offers, and I would rather not rest on that. Automatic properties are no option for the four texts, because the setters have to go through SetProperty. For OpenLinkCommand one would work, but it would mean touching the field and its assignment as well, for hardly any gain over a one-line getter.

As for syntax, I keep ordinary block accessors written on one line, with explicit return statements and the this and base qualifiers that the members already use. Expression-bodied accessors would be slightly shorter, but they ask for a newer language version than nameof does and bring in a second idiom. The saving of a few characters does not justify either.

Take ErrorTitle set to "Update failed". Under the present lines SetProperty receives the errorTitle field, that value and "ErrorTitle", and the getter then copies "Update failed" into result and returns it. Under the new lines SetProperty receives the same three arguments, and the getter returns "Update failed" straight from the field. The field is a string reference, so reading it directly instead of through a local cannot give a different object, and a null value comes back as null both ways.

For the command check, take Link equal to three spaces. At present string.IsNullOrWhiteSpace gives true, the negation puts false into result, and CanOpenLink returns false. The new line returns the negated expression itself, which is again false. For a Link of "download" both forms return true. I keep the comment above it, since a null, empty or whitespace-only link still disables the command, and the check still reads the Link property rather than the field.

Callers notice nothing. The automatic updater's view model constructs this class from its failure arguments, and no constructor signature, property type or accessor visibility changes. The setters stay public, and OpenLinkCommand stays read-only from outside and returns the same stored command instance each time. Bindings that look these properties up by name find the same names.

If a test accompanies this, it should pin down the notifications rather than the shape of the code. Subscribe to property changes, assign a new value to each of the four text properties, and assert that the reported names are "Link", "LinkTitle", "ErrorTitle" and "ErrorMessage", written as literals in the test so that an accidental rename shows up there. A second test can ask OpenLinkCommand whether it can execute for a null link, an empty one, three spaces and ordinary text, expecting false for the first three and true for the last. Both should pass before and after the change, which is the point of it.

@@ -35,65 +35,32 @@
     }
     public string Link
     {
-        get
-        {
-            var result = this.link;
-            return result;
-        }
-        set
-        {
-            base.SetProperty(ref this.link, value, "Link");
-        }
+        get { return this.link; }
+        set { base.SetProperty(ref this.link, value, nameof(Link)); }
     }
     public string ErrorTitle
     {
-        get
-        {
-            var result = this.errorTitle;
-            return result;
-        }
-        set
-        {
-            base.SetProperty(ref this.errorTitle, value, "ErrorTitle");
-        }
+        get { return this.errorTitle; }
+        set { base.SetProperty(ref this.errorTitle, value, nameof(ErrorTitle)); }
     }
     public string ErrorMessage
     {
-        get
-        {
-            var result = this.errorMessage;
-            return result;
-        }
-        set
-        {
-            base.SetProperty(ref this.errorMessage, value, "ErrorMessage");
-        }
+        get { return this.errorMessage; }
+        set { base.SetProperty(ref this.errorMessage, value, nameof(ErrorMessage)); }
     }
     public string LinkTitle
     {
-        get
-        {
-            var result = this.linkTitle;
-            return result;
-        }
-        set
-        {
-            base.SetProperty(ref this.linkTitle, value, "LinkTitle");
-        }
+        get { return this.linkTitle; }
+        set { base.SetProperty(ref this.linkTitle, value, nameof(LinkTitle)); }
     }
     public ICommand OpenLinkCommand
     {
-        get
-        {
-            var result = this.openLinkCommand;
-            return result;
-        }
+        get { return this.openLinkCommand; }
     }
     private bool CanOpenLink()
     {
         // A null, empty or whitespace-only link disables the command.
-        var result = !string.IsNullOrWhiteSpace(this.Link);
-        return result;
+        return !string.IsNullOrWhiteSpace(this.Link);
     }
     private void OpenLink()
     {
